An answer record hands out its content as a bare object and its question and adopted flags as decimals. Every reader has to cast the content and decide for itself what a flag value means, and a flag holding 2 goes unnoticed. We want to read the content as text, with missing content (null or a database null) giving null, and to read and set both flags as true or false. Content that is not text, or a flag that is neither 0 nor 1, should raise a clear error when read this way. Existing members must keep behaving exactly as they do today.

The model stores CONTENT in a field typed as object, and the property is a plain get and set over it. Nothing narrows the type on the way in or on the way out. The comment on the field already admits the cost: readers must cast, and a wrong cast fails only at run time. ISQUESTION and ISADOPTED have the same kind of gap. They are decimals that act as flags, and the comment above them says values other than 0 and 1 are not rejected.

The cause is that the members mirror storage types and stop there. That is fine for whatever fills the record, but it leaves the meaning to each reader. One piece of code may test a flag with == 1, another with != 0, and the two disagree as soon as a 2 appears. For the content, one reader may cast to string and another call ToString, and these differ for null and for DBNull.

Take ISADOPTED set to 2. Today the setter stores it and the getter returns 2, so a reader comparing with 1 sees an answer that is not adopted, while a reader comparing with 0 sees one that is. With the new reading, GetAdoptedFlag throws an InvalidOperationException whose message is "ISADOPTED holds 2, expected 0 or 1." The bad value is named together with its column, and nobody has to guess which reading was meant.

Now take CONTENT set to DBNull.Value, which is a natural thing for an object property to receive from a database row. A direct cast to string throws an InvalidCastException, and ToString gives an empty string, which hides the fact that nothing was stored. GetContentText returns null for it, just as it does for a true null reference. A stored "abc" comes back as "abc", and a char array holding a, b and c also comes back as "abc".

The obvious alternative is to change the types outright: CONTENT to string and the two flags to bool. I reject that because any code that assigns a decimal to ISQUESTION or passes some other object to CONTENT would stop compiling. A mapper that fills the record by column type would probably break as well. The existing properties therefore keep their types, their accessors and their silence about odd values.

Another option is to make the decimal setters throw on anything but 0 and 1. That is tempting, since it would stop bad data at the door, but it would also make loading an existing row fail where it succeeds today. I don't know that every stored row is clean, so I prefer to complain only when somebody asks for a yes or no answer, which is the moment the value has to mean something.

I choose methods over new properties. Public properties are picked up by serializers, grid binding and reflection-based mappers, so extra ones could show up as extra columns or elements. A property called IsQuestion would also differ from ISQUESTION only by case, which is ambiguous for anything that matches names without regard to case. Methods avoid both problems, and a Get method that may throw surprises a reader less than a property that does.

The flag reading goes through one private helper, ReadFlag, which takes the value and the column name. Both flags then follow the same rule and produce the same wording, and the two cannot drift apart. The values 0 and 1 sit in a pair of constants that the setters use too, so what SetQuestionFlag writes is exactly what GetQuestionFlag accepts. Setting true and reading it back gives true, and ISQUESTION shows 1 to anyone still using the decimal.

Scale is a small trap worth checking. A decimal read from a database can arrive as 1.0 or 0.00 rather than 1 or 0. Decimal equality compares the numeric value and ignores trailing zeros, so 1.0 reads as true and 0.00 as false. Something like 0.5 is neither and is refused. The message formats the number with the invariant culture, so it reads 0.5 on every machine and not 0,5 on some; that needs System.Globalization imported.

A freshly built record has both flags at their decimal default of 0, so both read as false, and its content is null, so the text reads as null. None of these cases throws, which matters because callers will probably ask such questions of half-filled records. Empty text is not missing text: an empty string comes back as an empty string, and an empty char array does too, so a caller can still tell the two situations apart.

For content of any other type I throw instead of falling back to ToString. For a byte array or a driver-specific large-object wrapper, ToString would most likely give a type name, and that would then be displayed as if it were the answer. The error names the actual type, so it is plain what the loading code put there. If the data layer does hand over such a wrapper, which still has to be checked, that case can be supported deliberately later.

STATE and CHECKED stay outside this work. The comment groups the state with the flags as a decimal, but nothing here says which states exist, so reading it as true or false would be an invention. CHECKED is a string, and these lines do not say which strings count as checked. The two field comments do need rewording, though: the one on the content should point readers to the text reading, and the one on the flags should say that the refusal happens in the flag methods and not in the fields.

Tests should pin down the content cases first: null, DBNull.Value, a string, an empty string, a char array, and an integer that must throw with System.Int32 in the message. For each flag they should cover 0, 1, 1.0 and 2, checking that the error names the right column, because mixing up the two names is the easiest slip to make. A round trip through each setter should leave the decimal at exactly 1 or 0. Finally, one test should assign 2 to ISQUESTION and read 2 back, to prove that the plain property is as permissive as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PELVETRO.Model.Advice
 {
@@ -11,8 +12,8 @@
         private decimal _qid ;
         private string _title ;
         /// <summary>
-        /// Typed as object, so any value is accepted and readers must cast; a wrong cast fails only
-        /// at run time.
+        /// Typed as object, so any value is accepted. Readers that want text use GetContentText
+        /// instead of casting; a direct cast to the wrong type still fails only at run time.
         /// </summary>
         private object _content ;
         private string _username ;
@@ -20,7 +21,8 @@
         private DateTime _pubtime ;
         /// <summary>
         /// The flags and state are decimals, not bool, so values other than 0 and 1 are not
-        /// rejected.
+        /// rejected here. The flag methods below read and write the two flags as bool and refuse
+        /// to read any other stored value.
         /// </summary>
         private decimal _isquestion ;
         private decimal _isadopted ;
@@ -29,6 +31,11 @@
         /// Checked status is held as a string, not a flag.
         /// </summary>
         private string _checked ;
+        /// <summary>
+        /// The only two values of a flag that can be read as bool.
+        /// </summary>
+        private const decimal FlagOff = 0m ;
+        private const decimal FlagOn = 1m ;
         
 		/// <summary>
 		/// AID
@@ -63,6 +70,29 @@
 			set { _content = value; }
 		}
 		/// <summary>
+		/// Reads CONTENT as text. Null and DBNull both read as null; a string or a char array
+		/// reads as its characters.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CONTENT holds any other type.</exception>
+		public string GetContentText()
+		{
+			if (_content == null || _content is DBNull)
+			{
+				return null;
+			}
+			string text = _content as string;
+			if (text != null)
+			{
+				return text;
+			}
+			char[] chars = _content as char[];
+			if (chars != null)
+			{
+				return new string(chars);
+			}
+			throw new InvalidOperationException("CONTENT holds " + _content.GetType().FullName + ", which cannot be read as text.");
+		}
+		/// <summary>
 		/// USERNAME
 		/// </summary>
 		public string USERNAME
@@ -95,12 +125,42 @@
 			set { _isquestion = value; }
 		}
 		/// <summary>
+		/// Reads ISQUESTION as a bool: 0 is false, 1 is true.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ISQUESTION holds any other value.</exception>
+		public bool GetQuestionFlag()
+		{
+			return ReadFlag(_isquestion, "ISQUESTION");
+		}
+		/// <summary>
+		/// Stores ISQUESTION as 1 for true and 0 for false.
+		/// </summary>
+		public void SetQuestionFlag(bool value)
+		{
+			_isquestion = value ? FlagOn : FlagOff;
+		}
+		/// <summary>
 		/// ISADOPTED
 		/// </summary>
 		public decimal ISADOPTED
 		{
 			get { return _isadopted; }
 			set { _isadopted = value; }
+		}
+		/// <summary>
+		/// Reads ISADOPTED as a bool: 0 is false, 1 is true.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ISADOPTED holds any other value.</exception>
+		public bool GetAdoptedFlag()
+		{
+			return ReadFlag(_isadopted, "ISADOPTED");
+		}
+		/// <summary>
+		/// Stores ISADOPTED as 1 for true and 0 for false.
+		/// </summary>
+		public void SetAdoptedFlag(bool value)
+		{
+			_isadopted = value ? FlagOn : FlagOff;
 		}
 		/// <summary>
 		/// IP
@@ -118,5 +178,20 @@
 			get { return _checked; }
 			set { _checked = value; }
 		}
+		/// <summary>
+		/// Turns a stored flag into a bool and names the column when the value is neither 0 nor 1.
+		/// </summary>
+		private static bool ReadFlag(decimal flag, string column)
+		{
+			if (flag == FlagOn)
+			{
+				return true;
+			}
+			if (flag == FlagOff)
+			{
+				return false;
+			}
+			throw new InvalidOperationException(column + " holds " + flag.ToString(CultureInfo.InvariantCulture) + ", expected 0 or 1.");
+		}
 	} 
 }
